The two tests of the pending sales order picker repeat the same scaffolding. Each one opens the form, starts a try block, fetches the grid, selects a cell, clicks OK and closes the form in a finally. The grid's columns are bare numbers, so a reader needs comments to learn what columns 7 and 9 hold, and a new test could easily forget to close its picker. Please tidy this so that each test shows only what it checks, with opening, closing and column positions stated once. Test names, checks and expected values must stay as they are.

Both tests in OrderPendingListTests have the same frame. They call Open, enter a try block, fetch dataGridView1 through FormsDriver.Get, do their work and call form.Close in a finally. Only the middle differs: the first test reads balances and picks the order, while the second picks the last row and expects nothing back. Open does half of the job, because it creates and shows the form but leaves closing it to whoever called it. That split is the cause of the repetition, and it means a third test could leave a picker on screen simply by omitting the finally.

The second awkward point is the column numbers. The first test reads dg[1, 0], dg[2, 0], dg[7, 0] and dg[9, 0], and the meaning of 7 and 9 is given only in a comment next to the assertions. The number 2 also appears in both tests as the column of the cell to select. If the grid gained a column, I would have to work out which of these numbers are column positions and which are rows or quantities. Four int constants next to Cust and OrderId settle that: IdCol, OrderNoCol, PcsCol and MtrsCol, with the values 1, 2, 7 and 9.

For the opening and closing, I replace Open with WithPicker, which takes an Action receiving the form and its grid. It sets CustId and Type, calls Show and Application.DoEvents as Open does, then runs the test's body inside try and closes the form in finally. The comment about setting CustId and Type before Show still applies, so it stays. The closing is then part of opening, and a test cannot get a picker from this helper without it being closed afterwards.

The obvious alternative is to make the class disposable, keep the form in a field and close it in Dispose, since the constructor already runs before every test. I prefer the Action for two reasons. The form's lifetime stays visible within one method, and Show, the checks and Close all happen in one synchronous call, as they do today, so I need not think about which thread Dispose runs on. A field would also be null in any later test that opens no picker, which would then need handling of its own.

Selecting a row and pressing OK is the other repeated step, so it becomes ClickOkOn, which takes the form, the grid and a row number. It sets CurrentCell to the cell in OrderNoCol of that row and then clicks btnOK_Click through FormsDriver, in the same order as now. I keep it separate from WithPicker because the first test has to read the grid before it picks anything. The row remains an argument because it is the one thing that differs between the two tests.

With concrete values, the first test today selects dg[2, 0], clicks OK and expects SelectedOrderId to be 984101 and SelectedOrderNo to be PO-55. With the new lines, ClickOkOn(form, dg, 0) selects dg[OrderNoCol, 0], which is the same cell, and the same two values are expected. The second test today selects dg[2, dg.Rows.Count - 1] and expects 0 and an empty string. The new call passes dg.Rows.Count - 1 as the row, so if the grid had two rows, both versions would select column 2 of row 1.

The failure paths deserve the same care. If the pieces cell held 17 instead of 16, Assert.Equal would throw in both versions, the finally would close the form, and the exception would reach xUnit unchanged; only the stack trace gains a frame for the helper. If fetching the grid fails, the form is still closed, because that call sits inside the try now and remains there. If Show itself throws, the form is not closed today, since Open runs before the try. I leave that as it is, because this work is about the shape of the tests and not about their behaviour.

Some comments have to follow the code. The header says that Open shows a fresh picker each time, which would name a method that no longer exists, so it has to describe WithPicker and mention the closing. The comment on the balances explains columns 7 and 9 by number. Once the constants carry that meaning, the comment only needs the arithmetic: 10 + 15 − 9 = 16 pieces, and 2.5 + 4 = 6.5 metres because the challan took 0 metres.

No new test is needed, since the two existing ones are what exercises the helpers. What they must keep pinning down is the full set of assertions: the id, the shown number TSO-7/24, both balances, the two values OK hands back and the empty FormsDriver.Said in the first test, and the 0 and empty string in the second. I do not add a check of FormsDriver.Said to the total line test, because whether the form shows a message in that case still has to be checked. Both test methods keep their names and their Fact attributes, so any filter that selects them by name still finds them.

@@ -2,7 +2,8 @@
  * Sets up one open sales order with two lines and one challan line drawn from it. The test then
  * opens the pending-order picker for that customer and prefix and checks the grid's balances and
  * what OK hands back. The constructor rewrites these rows before every test, so each test starts
- * from the same balances, and Open shows a fresh picker each time.
+ * from the same balances, and WithPicker shows a fresh picker for each test and closes it
+ * afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     public class OrderPendingListTests
     {
         const long Cust = 984110, OrderId = 984101;
+
+        // Columns of the picker's grid: the order's id, its number as shown, and the pieces and
+        // metres still pending.
+        const int IdCol = 1, OrderNoCol = 2, PcsCol = 7, MtrsCol = 9;
 
         public OrderPendingListTests()
         {
@@ -35,55 +40,61 @@
             TestDb.Exec("insert into challan_transaction (IT_Id, IT_OrderId, IT_SrNo, IT_Pcs, IT_Mtrs, IT_Flag) values (984199, @p0, 1, 9, 0, 0)", OrderId);
         }
 
-        static frmPendingSalesOrderList Open()
+        /// <summary>
+        /// Shows the picker, runs the checks on it and its grid, and closes it even if one fails.
+        /// </summary>
+        static void WithPicker(Action<frmPendingSalesOrderList, DataGridView> check)
         {
             // CustId and Type are set before Show because the grid is read straight after Show,
             // with no other call to fill it.
             var form = new frmPendingSalesOrderList { CustId = Cust, Type = "TSO" };
             form.Show();
             Application.DoEvents();
-            return form;
+            try
+            {
+                check(form, FormsDriver.Get<DataGridView>(form, "dataGridView1"));
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>Makes the given grid row the current one and presses OK.</summary>
+        static void ClickOkOn(frmPendingSalesOrderList form, DataGridView dg, int row)
+        {
+            dg.CurrentCell = dg[OrderNoCol, row];
+            FormsDriver.Click(form, "btnOK_Click");
         }
 
         [Fact]
         public void Pending_order_is_listed_with_its_balance_and_picked()
         {
-            frmPendingSalesOrderList form = Open();
-            try
+            WithPicker((form, dg) =>
             {
-                DataGridView dg = FormsDriver.Get<DataGridView>(form, "dataGridView1");
-                Assert.Equal(OrderId.ToString(), dg[1, 0].Value);
-                Assert.Equal("TSO-7/24", dg[2, 0].Value);
-                // Column 7 holds the pending pieces, 10 + 15 − 9 = 16. Column 9 holds the metres,
-                // 2.5 + 4 = 6.5, unchanged because the challan took 0 metres.
-                Assert.Equal(16.0, Convert.ToDouble(dg[7, 0].Value));
-                Assert.Equal(6.5, Convert.ToDouble(dg[9, 0].Value));
+                Assert.Equal(OrderId.ToString(), dg[IdCol, 0].Value);
+                Assert.Equal("TSO-7/24", dg[OrderNoCol, 0].Value);
+                // Pieces are 10 + 15 − 9 = 16. Metres are 2.5 + 4 = 6.5, unchanged because the
+                // challan took 0 metres.
+                Assert.Equal(16.0, Convert.ToDouble(dg[PcsCol, 0].Value));
+                Assert.Equal(6.5, Convert.ToDouble(dg[MtrsCol, 0].Value));
                 // Picking a cell on row 0 chooses that order. OK must hand back its id and its
                 // IM_OrderNo PO-55, not the TSO-7/24 shown in the grid.
-                dg.CurrentCell = dg[2, 0];
-                FormsDriver.Click(form, "btnOK_Click");
+                ClickOkOn(form, dg, 0);
                 Assert.Equal(OrderId, form.SelectedOrderId);
                 Assert.Equal("PO-55", form.SelectedOrderNo);
                 Assert.Equal("", FormsDriver.Said());
-            }
-            finally { form.Close(); }
+            });
         }
 
         [Fact]
         public void Picking_the_total_line_picks_nothing()
         {
-            frmPendingSalesOrderList form = Open();
-            try
+            WithPicker((form, dg) =>
             {
-                DataGridView dg = FormsDriver.Get<DataGridView>(form, "dataGridView1");
                 // The last row is the total line; OK on it must leave the id at 0 and the order
                 // number empty.
-                dg.CurrentCell = dg[2, dg.Rows.Count - 1];
-                FormsDriver.Click(form, "btnOK_Click");
+                ClickOkOn(form, dg, dg.Rows.Count - 1);
                 Assert.Equal(0, form.SelectedOrderId);
                 Assert.Equal("", form.SelectedOrderNo);
-            }
-            finally { form.Close(); }
+            });
         }
     }
 }
